The database launcher with retry cannot be stopped, and calling it again while a launch is still running leaves the earlier timer alive. That old timer keeps ticking and drives attempts against the new launch's timer, counter and callbacks. A result that comes back after a newer launch has started is applied to the newer one. The launcher should let a caller abandon a running launch with neither callback fired, and let a second launch cleanly replace the first. Stale attempts must be ignored. Callers should also be able to ask whether a launch is still in progress.

Today each call to Launch builds a fresh DispatcherTimer and assigns it to _relaunchTimer. It replaces _firstTickHandler and _otherTicksHandler with new lambdas, overwrites the three stored callbacks and starts the new timer. Nothing happens to the timer that was there before. If the previous launch is between retries, its timer is still enabled and still has the old _otherTicksHandler subscribed. That handler goes through OtherTicks into DoOnTimerExpired, and every statement there works on the fields: the current _relaunchTimer, _launchFunc, _retryCounter and the callbacks. The old timer is never the one being stopped, so it keeps firing every interval with no end.

Here is a concrete case. RelaunchRetryCount is 3, and the first attempt returns RetrievableError, so _retryCounter drops to 2 and the timer restarts. During the interval the view model calls Launch again. Now two timers exist. The new one runs its first tick at once. The old one fires after RelaunchInterval and calls _launchFunc again. It spends the new launch's retry budget and stops the new timer instead of itself. It can also call _onSuccessfulLaunch or _onFailedLaunch a second time for what the user sees as one launch.

A second, quieter problem is the await inside DoOnTimerExpired. While _launchFunc runs, a new Launch can replace every field. When the old attempt resumes, its status is switched on against the new state. A fatal result from the old attempt would fire the new failure callback and reset the new timer's handlers. There is also no way to give up on a launch at all. If the view is closing or the user changes settings, the retry loop just keeps going until it runs out.

I want three things. A public Cancel that stops the current launch without firing either callback. A Launch that retires whatever launch came before it. And a read-only IsLaunching flag that is true from Launch until the launch succeeds, fails or is cancelled. The view model holds one launcher instance and calls Launch with its own LaunchDb, ErrorLaunchDb and SuccessLaunchDb. That call keeps its signature and its behaviour when it is the only launch, so it needs no change.

To retire a timer, I add a private helper, DetachTimer. It clears IsLaunching, stops _relaunchTimer and unsubscribes both _firstTickHandler and _otherTicksHandler from it. Only one of the two is subscribed at any moment, and removing a delegate that is not subscribed is harmless, so removing both needs no bookkeeping. The helper returns early when _relaunchTimer is still null, which is the state before the first Launch. Launch must call DetachTimer before it reassigns the handler fields. The existing comment explains that the fields exist exactly so that the same delegate instances can be removed later. After reassignment, the old delegates would be lost and the old timer would stay subscribed.

Stopping the old timer does not deal with an attempt that is already awaiting _launchFunc. I cannot cancel that task, because the function takes no token and its contract belongs to the caller. So I add an integer _launchGeneration. Launch and Cancel both increment it. Launch captures the new value in a local, and both handler lambdas close over it and pass it through FirstTick and OtherTicks into DoOnTimerExpired. Right after the await, DoOnTimerExpired compares the captured value with the field and returns when they differ. A superseded or cancelled attempt still runs to the end, but it touches nothing.

Other fixes are possible. Launch could reuse a single long-lived timer and only rewire it. Or it could refuse to start while IsLaunching is true. Reusing the timer still leaves the await problem, which needs the generation check anyway. Refusing a second launch would turn the view model's call into a silent no-op where today it starts a new attempt, and that is a visible change. Replacing the running launch keeps the meaning the caller already relies on, that calling Launch starts a launch now.

In DoOnTimerExpired, the success and failure branches each gain IsLaunching = false next to the callback they invoke. The flag is already accurate when the callback runs, so a callback that checks it or starts a new launch sees a consistent state. The retry branch leaves the flag alone, because the launch is still in progress. The failure branch keeps restoring the counter, the zero interval and the first-tick handler, so its comment stays true.

Some edge cases. If Cancel is called before any Launch, the generation goes up and DetachTimer returns early. Calling Cancel twice is the same as calling it once. If Cancel is called while an attempt awaits, the timer is already stopped, because DoOnTimerExpired stops it before awaiting. The attempt resumes, sees a different generation and returns, so neither callback runs and the timer stays stopped. If a callback calls Launch from inside the success or failure branch, Launch detaches and replaces the timer. The failure branch then goes on to reset the interval and handlers on _relaunchTimer, which by then is the new timer. That reset re-subscribes the first-tick handler on top of the one Launch already added. This path already misbehaves today, since the branch mutates the timer after the callback, and nothing shows that the view model re-launches from ErrorLaunchDb. I leave that ordering alone rather than change when the failure callback fires.

The default branch still throws InvalidOperationException with the same message. It does not clear IsLaunching. I keep it untouched so that its result and text do not change. An unknown status is a programming error rather than a state a caller has to watch.

The header comment currently says each Launch builds a new timer and replaces the stored callbacks. That is no longer the whole story, so I extend it. It will say that Launch retires the previous timer, that Cancel retires it without a replacement, and that late results are ignored. I also add a comment on the generation field and one at the check after the await.

A test should pin down several things. First, a second Launch during a retry interval stops the first timer, so the first launch function is not called again. Second, a first attempt that completes after a second Launch fires neither callback and does not change the second launch's retry count. Third, Cancel during the interval and Cancel during an in-flight attempt both leave both callbacks uncalled and IsLaunching false. Fourth, IsLaunching is true right after Launch and false inside both callbacks. And with a single Launch and RelaunchRetryCount 3 with only retryable errors, there are still four attempts before the failure callback, exactly as before.

@@ -5,7 +5,9 @@
  * other-ticks handler and the configured interval, and both handlers then go through
  * DoOnTimerExpired. That method stops the timer during the attempt, then either restarts it, calls
  * the success callback, or calls the failure callback and restores the first-tick setup. Each
- * Launch call builds a new timer and replaces the stored callbacks.
+ * Launch call retires the previous timer, builds a new one and replaces the stored callbacks;
+ * Cancel retires the timer without a replacement. An attempt whose launch was superseded or
+ * cancelled while it ran has its result ignored, so neither callback fires for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +28,21 @@
         private EventHandler _firstTickHandler;
         private EventHandler _otherTicksHandler;
 
+        // Grows by one on every Launch and Cancel. An attempt carries the value of its own launch,
+        // and a mismatch after the await means that launch is no longer the current one.
+        private int _launchGeneration;
+
+        // True from Launch until the launch succeeds, fails or is cancelled.
+        public bool IsLaunching { get; private set; }
+
         public void Launch(Func<Task<DatabaseStartupStatus>> launchFunc, Action onFailedLaunch, Action onSuccessfulLaunch, GlobalSettings settings)
         {
+            // A new launch supersedes the previous one. Its timer is stopped and unsubscribed while
+            // the handler fields still hold its delegates, so it can no longer tick into the state
+            // replaced below.
+            DetachTimer();
+            var generation = ++_launchGeneration;
+
             // Retry budget: with RelaunchRetryCount 3 and only retryable errors, the counter goes
             // 3→2→1→0 over three retries, so the fourth attempt falls through to the failure
             // branch.
@@ -40,18 +55,19 @@
             };
             // The handlers are kept in fields so that the same delegate instances can later be
             // removed with -=; a freshly written lambda would not match and would stay subscribed.
-            _firstTickHandler = async (sender, e) => await FirstTick(sender, e, settings);
-            _otherTicksHandler = async (sender, e) => await OtherTicks(sender, e, settings);
+            _firstTickHandler = async (sender, e) => await FirstTick(sender, e, settings, generation);
+            _otherTicksHandler = async (sender, e) => await OtherTicks(sender, e, settings, generation);
             _relaunchTimer.Tick += _firstTickHandler;
 
             _launchFunc = launchFunc;
             _onFailedLaunch = onFailedLaunch;
             _onSuccessfulLaunch = onSuccessfulLaunch;
 
+            IsLaunching = true;
             _relaunchTimer.Start();
         }
 
-        private async Task FirstTick(object sender, EventArgs e, GlobalSettings settings)
+        private async Task FirstTick(object sender, EventArgs e, GlobalSettings settings, int generation)
         {
             _relaunchTimer.Stop();
             _relaunchTimer.Tick -= _firstTickHandler;
@@ -60,20 +76,28 @@
             // retries wait RelaunchInterval.
             _relaunchTimer.Interval = settings.RelaunchInterval;
 
-            await DoOnTimerExpired(settings);
+            await DoOnTimerExpired(settings, generation);
         }
 
-        private async Task DoOnTimerExpired(GlobalSettings settings)
+        private async Task DoOnTimerExpired(GlobalSettings settings, int generation)
         {
             // The timer stands still while an attempt runs, so a slow attempt never overlaps the next.
             _relaunchTimer.Stop();
             var retriableResult = await _launchFunc();
+
+            // Launch or Cancel was called while the attempt ran: the timer, counter and callbacks
+            // now belong to another launch or to none, so this result must not touch them.
+            if (generation != _launchGeneration)
+            {
+                return;
+            }
 
             switch (retriableResult)
             {
             case DatabaseStartupStatus.Success:
                 _relaunchTimer.Stop();
 
+                IsLaunching = false;
                 _onSuccessfulLaunch();
 
                 break;
@@ -89,6 +113,7 @@
             case DatabaseStartupStatus.FatalError:
                 _relaunchTimer.Stop();
 
+                IsLaunching = false;
                 _onFailedLaunch();
 
                 // Puts back the counter, zero interval and first-tick handler that Launch set up,
@@ -104,7 +129,29 @@
             }
         }
 
-        private async Task OtherTicks(object sender, EventArgs e, GlobalSettings settings) => 
-            await DoOnTimerExpired(settings);
+        private async Task OtherTicks(object sender, EventArgs e, GlobalSettings settings, int generation) => 
+            await DoOnTimerExpired(settings, generation);
+
+        // Stops the current launch, if any, without calling either callback. An attempt already
+        // awaiting the launch function runs to its end, but its result is ignored.
+        public void Cancel()
+        {
+            _launchGeneration++;
+            DetachTimer();
+        }
+
+        private void DetachTimer()
+        {
+            IsLaunching = false;
+            if (_relaunchTimer == null)
+            {
+                return;
+            }
+
+            // Only one of the two handlers is subscribed at a time; removing the other is harmless.
+            _relaunchTimer.Stop();
+            _relaunchTimer.Tick -= _firstTickHandler;
+            _relaunchTimer.Tick -= _otherTicksHandler;
+        }
     }
 }
